While a companion is walking back to its stay position, a change in its movement speed multiplier affects only the animation. The legs speed up or slow down, but the body keeps travelling at the speed that applied when the return began. A buff gained on the way back therefore gives no benefit, and a slowdown is not felt until the next return. The companion's actual walking speed should follow its current effective speed for the whole return, so that movement and animation agree. Insignificant speed fluctuations should not make it keep recalculating its route.

StartExecute reads GetEffectiveMoveSpeed once, uses the value for UpdateMovementAnimation and passes the same value to pathTraverser.NavigateTo. ContinueExecute calls GetEffectiveMoveSpeed again on every tick, but hands the result only to UpdateMovementAnimation. The traverser therefore never learns about a later change. The comment above the first read says so openly: later multiplier changes alter the animation and not the path speed. I treat that as a defect, because one effective speed is meant to drive both, and the two drift apart as soon as the multiplier changes during a return.

Take a return that begins with a BaseMoveSpeed of 0.03 and an effective speed of 0.03. NavigateTo receives 0.03. If the effective speed then rises to 0.045, the present ContinueExecute passes 0.045 to the animation while the traverser still works with 0.03. With the new lines, the difference between 0.045 and the remembered 0.03 is 0.015, which is well above the tolerance of 0.0003, so NavigateTo is called again with 0.045. On the next tick the remembered speed is 0.045, the difference is zero, and nothing is sent.

The only way this task hands a speed to the traverser is the argument of NavigateTo, so I reuse that call instead of reaching into the traverser for a speed setting that I would have to assume exists. The call moves into a small method, NavigateToStay, which both StartExecute and ContinueExecute use. That keeps the stop distance and the callbacks identical for the first navigation and for any later one. Freezing the animation at the starting speed would also make the two agree, but then a buff or slowdown would have no effect at all during the return, which is the wrong half to keep.

Calling NavigateTo on every tick would be simpler, but each call probably starts a new path search and may reset whatever progress the traverser uses to decide that it is stuck. I therefore remember the last speed in NavigationMoveSpeed and navigate again only when the new speed differs by more than one percent of BaseMoveSpeed. An effective speed of 0.0301 against a remembered 0.03 differs by 0.0001, which is below 0.0003, so the current route stays. The comparison is against the speed last given to the traverser, not against the previous tick, so a slow drift is still picked up once it adds up to more than the tolerance.

NavigateToStay stores the speed before it calls NavigateTo. If the traverser invokes a callback during the call itself, the remembered value is already correct. In ContinueExecute the animation is updated first and navigation follows, which is the order StartExecute already uses. I take the absolute value of BaseMoveSpeed for the tolerance, so that a negative configured speed does not produce a negative tolerance and a new navigation on every tick.

NavigationMoveSpeed needs no reset when the task ends, because StartExecute overwrites it whenever it navigates. ReturnStartedMilliseconds is not touched when the task navigates again, so a changing speed does not extend the time allowed for the return. The header comment says that the traverser is sent there once, and that has to be corrected along with the comment in StartExecute.

An effective speed of zero during the return is now passed on as well, where the companion used to keep walking at its old speed. That follows from the goal, and StartExecute already passes such a value when it applies at the start. What still has to be checked is that NavigateTo replaces a route in progress cleanly. The task is registered through its NAME, and neither that nor the constructor is affected.

A test should use a traverser that records its calls. It should pin down one call for a constant speed, a second call with 0.045 after the rise from 0.03, no further call while 0.045 holds, and no call for a step to 0.0301. A gradual drift should trigger a call only after it exceeds the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Walks the companion back to the spot from GetStayPosition while ShouldReturnToStay holds.
- * ShouldExecute captures that spot and the start time. StartExecute sends the path traverser there
- * once. ContinueExecute then checks arrival and the timeout on every tick and refreshes the
- * animation. Arrival, either here or through the traverser's goal callback, reports
+ * ShouldExecute captures that spot and the start time. StartExecute sends the path traverser there.
+ * ContinueExecute then checks arrival and the timeout on every tick, refreshes the animation and
+ * navigates again when the effective move speed has changed. Arrival, either here or through the
+ * traverser's goal callback, reports
  * FinishReturningToStay; getting stuck or timing out reports FailReturningToStay. FinishExecute
  * stops the animations and clears the target and animation cache so the next run starts fresh.
  */
@@ -40,6 +41,16 @@
         private Vec3d? TargetPosition;
         private long ReturnStartedMilliseconds;
 
+        /// <summary>
+        /// Share of BaseMoveSpeed by which the effective speed may differ from NavigationMoveSpeed
+        /// before the path traverser is sent again.
+        /// </summary>
+        private const float NavigationSpeedTolerance = 0.01f;
+        /// <summary>
+        /// The speed last handed to the path traverser; set by NavigateToStay.
+        /// </summary>
+        private float NavigationMoveSpeed;
+
         private readonly string WalkMovementAnimation;
         private readonly string RunMovementAnimation;
         private readonly float RunAnimationSpeedThreshold;
@@ -103,13 +114,22 @@
             if (Companion == null) return;
             if (TargetPosition == null) return;
 
-            // The speed is read once for NavigateTo; later multiplier changes only alter the
-            // animation, not the path speed.
             float effectiveMoveSpeed = GetEffectiveMoveSpeed();
             UpdateMovementAnimation(effectiveMoveSpeed);
+            NavigateToStay(TargetPosition, effectiveMoveSpeed);
+        }
+
+        /// <summary>
+        /// Sends the path traverser to the stay position and remembers the speed it was given, so
+        /// ContinueExecute can tell when that speed is out of date.
+        /// </summary>
+        private void NavigateToStay(Vec3d targetPosition, float effectiveMoveSpeed)
+        {
+            // Stored first, because the traverser may invoke a callback during the call.
+            NavigationMoveSpeed = effectiveMoveSpeed;
 
             pathTraverser.NavigateTo(
-                TargetPosition,
+                targetPosition,
                 effectiveMoveSpeed,
                 StopDistance,
                 OnGoalReached,
@@ -149,7 +169,15 @@
                 return false;
             }
 
-            UpdateMovementAnimation(GetEffectiveMoveSpeed());
+            float effectiveMoveSpeed = GetEffectiveMoveSpeed();
+            UpdateMovementAnimation(effectiveMoveSpeed);
+
+            // The traverser keeps the speed it was given, so a changed multiplier needs a new
+            // NavigateTo. Tiny differences are ignored to avoid a path search on every tick.
+            if (Math.Abs(effectiveMoveSpeed - NavigationMoveSpeed) > Math.Abs(BaseMoveSpeed) * NavigationSpeedTolerance)
+            {
+                NavigateToStay(TargetPosition, effectiveMoveSpeed);
+            }
 
             return true;
         }
